The integrity check of Pnt2dToPnt2dDirectionDistanceRule breaks off with a cast exception when an entry of the wrong kind sits in one of its slots. It should report that entry as a problem and still check the others, because a damaged rule is exactly what the report is for.

CheckIntegrity reads ReferencePoint, Distance and Direction and compares each with null. That covers an absent entry, but not a slot holding an entry of another kind. The Direction accessor casts whatever GetEntry returns to DirectionEntry, and its own comment says a different type fails at that cast. The other two accessors probably cast the same way. So the check meant to describe a bad rule ends in an InvalidCastException, and whoever runs it loses the rest of the findings. The constructors take typed arguments, but the rule class is also registered with Pnt2dToPnt2dDirectionDistanceRule.Create as its factory, so entries are probably filled in later from stored data, where a mismatch is conceivable.

Suppose a DistanceEntry is stored under EntryTag.Direction and the other two entries are sound. Today the first two checks pass, and evaluating Direction == null throws before anything is logged about it. With the new lines the raw entry is not null and is not a DirectionEntry, so the report gets " : Direction entry is not a DirectionEntry." and the method returns normally. If the reference point is missing in the same rule, " : Missing ReferencePointEntry." is logged as before, followed by the direction finding.

I read the slots through GetEntry inside CheckIntegrity and test the type there. Turning the accessor casts into "as" would also stop the exception, but then a wrong entry would look like null and be reported as missing, which is misleading, and other users of the accessors would get null where they now get a clear cast failure. Catching the exception around each check would work too, but it is clumsier than asking for the type. The accessor therefore keeps its behaviour, and only its comment gains a pointer to why the check does not go through it.

The three missing-entry texts, their order and the true flag stay as they are, and a sound rule still adds nothing in this part. base.CheckIntegrity runs first, and I still have to check that it does not itself trip over a wrongly typed entry. A test should put a wrong entry in each slot in turn and expect exactly one type message from these checks, then combine a wrong entry with a missing one and expect both.

@@ -96,7 +96,8 @@
         public DirectionEntry Direction
         {
             // The cast assumes the entry stored under this tag is a DirectionEntry; a different
-            // type stored there fails here at the cast.
+            // type stored there fails here at the cast, so CheckIntegrity reads the raw entry
+            // instead.
             get { return (DirectionEntry)GetEntry((uint)EntryTag.Direction); }
         }
 
@@ -150,18 +151,33 @@
             base.CheckIntegrity(report);
 
             // Each check adds its own log entry, so a rule missing several entries reports all of
-            // them, not just the first.
-            if (ReferencePoint == null)
+            // them, not just the first. An entry of the wrong type is reported the same way.
+            object referencePoint = GetEntry((uint)EntryTag.Point);
+            object distance = GetEntry((uint)EntryTag.Distance);
+            object direction = GetEntry((uint)EntryTag.Direction);
+            if (referencePoint == null)
             {
                 report.AddLog(true, this, " : Missing ReferencePointEntry.");
             }
-            if (Distance == null)
+            else if (!(referencePoint is PointEntry))
+            {
+                report.AddLog(true, this, " : ReferencePoint entry is not a PointEntry.");
+            }
+            if (distance == null)
             {
                 report.AddLog(true, this, " : Missing Distance.");
             }
-            if (Direction == null)
+            else if (!(distance is DistanceEntry))
+            {
+                report.AddLog(true, this, " : Distance entry is not a DistanceEntry.");
+            }
+            if (direction == null)
             {
                 report.AddLog(true, this, " : Missing Direction.");
+            }
+            else if (!(direction is DirectionEntry))
+            {
+                report.AddLog(true, this, " : Direction entry is not a DirectionEntry.");
             }
         }
     }
